The serial-port dropdown goes stale in several ways. It is refreshed only when the number of ports changes, so swapping one adapter for another, or unplugging every device, goes unnoticed. Any refresh forces the selection onto the last port, even when the port the user chose is still there. If the port-info tool cannot run, the list stays empty although the system reports ports. Descriptions and bare names come from separate scans and can fall out of step.

The dropdown should follow every real change to the port set and keep the user's choice whenever it survives.

Today the poller thread calls GetPortInfo(true) every second and stores the result in updateListFull. FixedUpdate compares only the length of that array with portList.Length, and only when the new length is not zero. When it decides to refresh, it copies the descriptive list into portListFull and rebuilds the dropdown. It then queries SerialPort.GetPortNames again through GetPortInfo(false) to rebuild portList, selects the last entry, and sets config.portName to the last bare name.

This has four separate weaknesses, all rooted in the same design. Detection keys on the count. Bare names and descriptions are produced by two independent scans. The selection is thrown away on every refresh. A failed description scan is treated as "no ports".

First, count-only detection. Take one CH340 adapter on COM3, replaced by another on COM5. Before and after, both lists have length 1, so `portList.Length != updateList.Length` is false and nothing happens. The dropdown still offers COM3 and config.portName still says COM3, so the next connect fails against a port that no longer exists. Unplugging everything fails the `updateList.Length != 0` test, so the dropdown keeps showing devices that are gone.

Second, the selection. With COM1 and COM3 present, the user picks COM1 and then plugs in a new device on COM4. The count changes from 2 to 3, the dropdown is rebuilt, and `ChangeDropdownInfo(portListFull.Length - 1)` together with `config.portName = portList[portListFull.Length - 1]` move the choice to COM4. The user's deliberate choice is silently replaced by whatever the system lists last.

Third, the two scans. Within one FixedUpdate, portListFull comes from a scan taken up to a second earlier on the poller, while portList comes from a fresh GetPortNames call. If a device arrives or leaves between those two moments, the arrays no longer line up. PortChange then maps a dropdown index to the wrong bare name, or indexes past the end. The documented invariant on portListFull only holds when GetPortInfo(true) completes, and it holds against a different call.

Fourth, failure of the tool. GetPortInfo(true) builds updateList inside a try block. If starting WinPortInfo.exe throws, for example because the file is missing, the catch logs the message and the method returns whatever was built, which is an empty array. Start then creates no items even though GetPortInfo(false) found ports. FixedUpdate never refreshes either, because the new length is 0. A missing helper tool therefore makes the application unusable, when bare port names would have been enough to connect.

The fix I want is to make one scan produce both views together and to publish that scan as a single object. I introduce a small nested PortSnapshot holding Names and Full, index for index. GetPortInfo becomes ScanPorts, which returns a snapshot. It reads SerialPort.GetPortNames once, runs the tool as before, matches lines with the same `Regex.Escape(str[i]) + @"\b"` pattern, and adds the bare name when no line matched. After the try/catch it fills any remaining positions with bare names, from updateList.Count up to str.Length. This covers a tool that never started as well as a failure partway through. Each port adds exactly one entry in the loop, so updateList.Count always equals the number of ports already handled, and the padding lines up. The poller stores the snapshot in a volatile field latestSnapshot. Replacing one reference means FixedUpdate can never see names from one pass and descriptions from another. It also means the separate GetPortInfo(false) call in FixedUpdate disappears.

For detection I compare the new snapshot against the displayed portList and portListFull as sets rather than by count. Lengths must match, and every name in the new scan must appear in the old list with an equal description. I considered an ordered comparison. GetPortNames does not promise a stable order, though, and the old count check never cared about order. An ordered comparison could pop up "device changed" notifications for a mere reshuffle. With equal lengths and distinct port names, the one-directional lookup amounts to set equality. Including descriptions means a different device that reuses the same COM name, which usually comes with a different description line, also counts as a change.

For selection I look up config.portName in the new names with Array.IndexOf. If it is still present, that index is selected in the dropdown. Otherwise I fall back to the last entry, as before and as Start does. config.portName is then set from the same index, and the notification appends that entry's description. The existing deviceChangeDes text ends with an open quote and bracket for exactly this purpose, so its comment stays true. In the COM1/COM3 example, plugging in COM4 now rebuilds the list with three entries, finds COM1 at index 0, and keeps it selected. In the swap example, COM5 is not in the old list, so the lists differ; COM3 is gone, so the last entry, COM5, becomes the selection.

When the new scan is empty, I clear the dropdown items, call SetupDropdown, and show a new "no serial device" notification. That needs a new title and description pair in the file's style, next to the other notification strings. I deliberately leave config.portName unchanged in this case. If the same port returns, the IndexOf lookup reselects it. If the user presses connect meanwhile, OpenPort fails as it would for any missing port and shows the existing error notification. One consequence is that if no ports existed at startup, the configuration's default name is kept. If a port by that name later appears it is selected rather than the last one. That is probably harmless, because it is the configured default anyway.

Start changes little. It takes one snapshot instead of three separate scans, which also runs the external tool once instead of twice. It sets portList and portListFull from that snapshot and seeds latestSnapshot, so the first FixedUpdate sees no difference and does not pop a spurious notification. The rest of Start, including removing the empty placeholder item and defaulting to the last port, stays as it is. Because bare names now fill in for missing descriptions, a missing tool still produces a usable list at startup. The comment on the poller now names latestSnapshot, and the doc comment on portListFull now states the invariant the snapshot guarantees.

Several things stay the same. The public static deviceUpdataThread field keeps its name and type, so the test session can still abort it. Pc, ResetPort and OnConnectClick are untouched, so the MainGUI checks on Pc and its ResetPort call behave as before. Switching the list while connected still only affects the next connect, because config is passed to a PortConnect only in OnConnectClick. The log in the catch names ScanPorts now, since that is the method it reports from. The two debug loops in FixedUpdate merge into one, because the lists they printed are now the same array.

A test should pin down several cases. Replacing one port by another with the same count triggers a refresh and selects the new port. Removing all ports clears the dropdown and leaves config.portName as it was. Adding a port keeps a selection that is still present. A reordered but otherwise identical list causes no refresh. A scan in which the tool fails still yields one description per name, equal to the bare names, so Names and Full always have the same length.

@@ -38,11 +38,15 @@
     public PortConnect Pc { get; set; } //连接类
     private string[] portList; //端口列表
     /// <summary>
-    /// Same order and length as portList when GetPortInfo(true) completes, which lets a dropdown
+    /// Same order and length as portList; both come from one ScanPorts pass, which lets a dropdown
     /// index pick the bare port name out of portList.
     /// </summary>
     private string[] portListFull; //端口列表(带具体信息)
-    private string[] updateListFull; //新的端口列表
+    /// <summary>
+    /// Latest scan published by the poller. The reference is replaced whole, so FixedUpdate always
+    /// reads names and descriptions from the same pass.
+    /// </summary>
+    private volatile PortSnapshot latestSnapshot; //新的端口列表
     public static Thread deviceUpdataThread; //设备更新线程
 
     //弹出通知界面文本信息
@@ -55,18 +59,51 @@
     /// </summary>
     private string deviceChangeTitle = "系统设备发生了变动...", deviceChangeDes = "已为您将换串口设备列表切换至最新\r\n选中的串口设备已切换至:\"<";
     private string dllMissingErrorTitle = "系统环境缺少串口服务项", dllMissingErrorDes = Environment.CurrentDirectory + "\\ELVAVEL Sensor Client_Data\\Plugins\\WinPortInfo.exe";
+    private string deviceEmptyTitle = "未检测到串口设备", deviceEmptyDes = "请检查串口设备是否已连接\r\n或者检查CH340驱动";
 
     //串口配置,构造时会加载默认配置
     private SerialPortConfig config = new SerialPortConfig();
 
+    /// <summary>
+    /// One scan of the system's serial ports. Names holds the bare port names and Full the
+    /// matching descriptions, index for index; a port without a description line shows its name.
+    /// </summary>
+    private class PortSnapshot
+    {
+        public string[] Names;
+        public string[] Full;
+
+        public PortSnapshot(string[] names, string[] full)
+        {
+            Names = names;
+            Full = full;
+        }
+
+        // True when both scans list the same ports with the same descriptions. Order is ignored,
+        // so a port list that only comes back reordered does not count as a change.
+        public bool SameAs(string[] names, string[] full)
+        {
+            if (Names.Length != names.Length)
+                return false;
+            for (int i = 0; i < Names.Length; i++)
+            {
+                int j = Array.IndexOf(names, Names[i]);
+                if (j < 0 || !string.Equals(Full[i], full[j]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
     //startup
     public void Start()
     {
-        portList = GetPortInfo(false);
-        portListFull = GetPortInfo(true);
-        updateListFull = GetPortInfo(true);
+        PortSnapshot snapshot = ScanPorts();
+        portList = snapshot.Names;
+        portListFull = snapshot.Full;
+        latestSnapshot = snapshot;
         deviceUpdataThread = new Thread(DeviceUpdateThread);
-        // The poller loops forever and only replaces updateListFull, leaving all UI work to
+        // The poller loops forever and only replaces latestSnapshot, leaving all UI work to
         // FixedUpdate.
         deviceUpdataThread.Start();
         //刷新，更新端口
@@ -107,33 +144,42 @@
     private void FixedUpdate()
     {
         // Reads the field once, so the poller's reassignment cannot change the list
-        // mid-comparison. Only a change in port count is noticed; swapping one device for another
-        // with the same count, or removing every port, leaves the dropdown as it is.
-        string[] updateList = updateListFull;
-        if (portList.Length != updateList.Length && updateList.Length != 0)
-        {
-            portListFull = (string[])updateList.Clone();
-            PortDropdown.items.Clear();
-            for (int i = 0; i < portListFull.Length; i++)
-            {
-                PortDropdown.CreateNewItem(portListFull[i], false);
-            }
-            PortDropdown.ChangeDropdownInfo(portListFull.Length - 1);
+        // mid-comparison. Any difference in the ports or their descriptions counts as a change,
+        // including a swap that keeps the count and the removal of every port.
+        PortSnapshot snapshot = latestSnapshot;
+        if (snapshot.SameAs(portList, portListFull))
+            return;
+
+        portList = snapshot.Names;
+        portListFull = snapshot.Full;
+        for (int i = 0; i < portListFull.Length; i++)
+        {
+            Debug.Log("update list[" + i + "] : " + portListFull[i]);
+        }
+        PortDropdown.items.Clear();
+        if (portListFull.Length == 0)
+        {
+            // Nothing to choose; config.portName keeps the last selection so the same port is
+            // picked again if it comes back.
             PortDropdown.SetupDropdown();
-            // Queried again so its indexes follow the rebuilt descriptive list.
-            portList = GetPortInfo(false);
-            for (int i = 0; i < updateList.Length; i++)
-            {
-                Debug.Log("update list[" + i + "] : " + updateList[i]);
-            }
-            for (int i = 0; i < portListFull.Length; i++)
-            {
-                Debug.Log("python list[" + i + "] : " + portListFull[i]);
-            }
-            config.portName = portList[portListFull.Length - 1];
-            Debug.Log("Refresh PortList : " + config.portName);
-            GlobalFunc.ShowNotification(PortNotification, deviceChangeTitle, deviceChangeDes + portListFull[portListFull.Length - 1] + ">\"", 5);
-        }
+            Debug.Log("Refresh PortList : no port");
+            GlobalFunc.ShowNotification(PortNotification, deviceEmptyTitle, deviceEmptyDes, 5);
+            return;
+        }
+        for (int i = 0; i < portListFull.Length; i++)
+        {
+            PortDropdown.CreateNewItem(portListFull[i], false);
+        }
+        // The selected port stays selected while it is still listed; otherwise the last listed
+        // port is taken, as at startup.
+        int selected = Array.IndexOf(portList, config.portName);
+        if (selected < 0)
+            selected = portList.Length - 1;
+        PortDropdown.ChangeDropdownInfo(selected);
+        PortDropdown.SetupDropdown();
+        config.portName = portList[selected];
+        Debug.Log("Refresh PortList : " + config.portName);
+        GlobalFunc.ShowNotification(PortNotification, deviceChangeTitle, deviceChangeDes + portListFull[selected] + ">\"", 5);
     }
 
     //端口切换
@@ -235,81 +281,75 @@
     {
         while (true)
         {
-            // Each one-second pass runs the external port-info tool through GetPortInfo(true).
+            // Each one-second pass runs the external port-info tool through ScanPorts.
             Thread.Sleep(1000);
-            updateListFull = GetPortInfo(true);
+            latestSnapshot = ScanPorts();
         }
     }
 
     //获取端口全部信息
-    private string[] GetPortInfo(bool fullName)
-    {
-        // With fullName, returns one entry per port in SerialPort.GetPortNames order, using the
-        // tool's description line when one mentions the port. Without fullName, returns the bare
-        // names.
-        string[] ret;
-        if (fullName)
-        {
-            string[] str = SerialPort.GetPortNames();
-            List<String> updateList = new List<string>();
-
-            try
-            {
-                List<String> fullList = new List<string>();
-                Process pc = new Process();
-                ProcessStartInfo psi = new ProcessStartInfo(Environment.CurrentDirectory + "\\ELVAVEL Sensor Client_Data\\Plugins\\WinPortInfo.exe");
-                pc.StartInfo = psi;
-                pc.StartInfo.UseShellExecute = false;
-                pc.StartInfo.CreateNoWindow = true;
-                pc.StartInfo.StandardOutputEncoding = Encoding.GetEncoding("GBK");
-                pc.StartInfo.RedirectStandardOutput = true;
-                pc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                //加载外部命令行工具，获取端口信息
-                if(!pc.Start()){
-                    GlobalFunc.ShowNotification(PortNotification, dllMissingErrorTitle, dllMissingErrorDes, 10);
+    private PortSnapshot ScanPorts()
+    {
+        // Returns the bare names in SerialPort.GetPortNames order together with one description
+        // per port, using the tool's description line when one mentions the port.
+        string[] str = SerialPort.GetPortNames();
+        List<String> updateList = new List<string>();
+
+        try
+        {
+            List<String> fullList = new List<string>();
+            Process pc = new Process();
+            ProcessStartInfo psi = new ProcessStartInfo(Environment.CurrentDirectory + "\\ELVAVEL Sensor Client_Data\\Plugins\\WinPortInfo.exe");
+            pc.StartInfo = psi;
+            pc.StartInfo.UseShellExecute = false;
+            pc.StartInfo.CreateNoWindow = true;
+            pc.StartInfo.StandardOutputEncoding = Encoding.GetEncoding("GBK");
+            pc.StartInfo.RedirectStandardOutput = true;
+            pc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            //加载外部命令行工具，获取端口信息
+            if(!pc.Start()){
+                GlobalFunc.ShowNotification(PortNotification, dllMissingErrorTitle, dllMissingErrorDes, 10);
+            }
+            StreamReader reader = pc.StandardOutput;
+            // All output is read before WaitForExit, so a full output pipe cannot stall the
+            // tool.
+            while (!reader.EndOfStream)
+            {
+                string line = reader.ReadLine();
+                fullList.Add(line);
+            }
+            //更新串口列表, 每个端口一行, 顺序与端口列表相同; 没有信息的端口只显示端口名
+            for (int i = 0; i < str.Length; i++)
+            {
+                for (int j = 0; j < fullList.Count; j++)
+                {
+                    // The \b after the escaped name stops COM1 from matching a line that
+                    // mentions only COM10, since 1 and 0 are both word characters.
+                    if (Regex.IsMatch(fullList[j], Regex.Escape(str[i]) + @"\b"))
+                    {
+                        updateList.Add(fullList[j]);
+                        break;
+                    }
                 }
-                StreamReader reader = pc.StandardOutput;
-                // All output is read before WaitForExit, so a full output pipe cannot stall the
-                // tool.
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    fullList.Add(line);
-                }
-                //更新串口列表, 每个端口一行, 顺序与端口列表相同; 没有信息的端口只显示端口名
-                for (int i = 0; i < str.Length; i++)
-                {
-                    for (int j = 0; j < fullList.Count; j++)
-                    {
-                        // The \b after the escaped name stops COM1 from matching a line that
-                        // mentions only COM10, since 1 and 0 are both word characters.
-                        if (Regex.IsMatch(fullList[j], Regex.Escape(str[i]) + @"\b"))
-                        {
-                            updateList.Add(fullList[j]);
-                            break;
-                        }
-                    }
-                    // A count still equal to i means no line matched this port.
-                    if (updateList.Count == i)
-                        updateList.Add(str[i]);
-                }
-                pc.WaitForExit();
-                pc.Close();
-            }
-            catch (Exception ex)
-            {
-                // After a failure, the list built so far is returned, which can be shorter than
-                // the port list.
-                Debug.Log("Error in <GetPortInfo>" + ex.Message);
-            }
-            ret = updateList.ToArray();
-        }
-        else
-        {
-            ret = SerialPort.GetPortNames();
-        }
-        return ret;
+                // A count still equal to i means no line matched this port.
+                if (updateList.Count == i)
+                    updateList.Add(str[i]);
+            }
+            pc.WaitForExit();
+            pc.Close();
+        }
+        catch (Exception ex)
+        {
+            // After a failure, ports not yet described fall back to their bare names below, so
+            // the descriptions always line up with the names.
+            Debug.Log("Error in <ScanPorts>" + ex.Message);
+        }
+        for (int i = updateList.Count; i < str.Length; i++)
+        {
+            updateList.Add(str[i]);
+        }
+        return new PortSnapshot(str, updateList.ToArray());
     }
     /// <summary>
     /// Closes any open connection, drops the reference and restores the start icon.
